List requests treat a missing additionalInfo and a missing agent result differently depending on the method called. A plain list sends the agent an empty string when additionalInfo is null, while a restricted search and GetListWithHistoryAsync send the null itself. When the agent returns no array, GetListWithHistoryAsync fails, while the other list methods give null. Every list method should send an empty string for a null additionalInfo, and GetListWithHistoryAsync should yield null when the agent returns nothing. Callers could then switch between list methods without special handling. Non-null input and real results must behave as they do now.

There are three ways a list is fetched here: GetList for a plain list, GetListWithRestriction for a search, and GetListWithHistory for a list combined with history ids. The first two sit in GetTheList, and the third is called straight from the lambda in GetListWithHistoryAsync. Two small rules belong to all of them, but each rule is written at only one spot, so whether a caller benefits depends on which route the request takes.

The first rule concerns additionalInfo. On the GetList call a null is replaced with an empty string, and the comment above that call says so. The restricted call a few lines higher passes additionalInfo through as it came, and so does the history call. Somebody evidently decided that the agent should not see a null there, and I see no reason in this code why the other two calls should differ. How the agent reacts to a null is something I still have to check, but sending two different values for the same caller input is already wrong on this side.

The second rule concerns the result. GetTheList checks items before converting and leaves the result null when the agent returns no array, with a comment telling callers to expect that. GetListWithHistoryAsync chains Select directly onto the agent's return value. If that value is null, Select throws an ArgumentNullException inside the delegate, which probably surfaces as a failed task. The same answer from the agent, nothing to return, is therefore an ordinary null on one route and an error on another.

Take GetListWithHistoryAsync with provider x, additionalInfo null, history items 3 and 7, onlyHistory true and forceFlatList false. Today the agent gets x, false, null, the two ids and true. Afterwards it gets x, false, an empty string, the two ids and true. If the agent then returns null, the present lambda throws in Select, while the new code returns null. If it returns two items, both versions convert the two items in order.

The restricted search shows the other half. GetListWithRestrictionAsync with provider x, additionalInfo null and search text ab currently reaches the agent as x, null, ab, and it will reach it as x, empty string, ab. With an empty search text the same call drops to GetList, where it already sends an empty string today. So at present a user clearing the search text silently changes what the agent is told about additionalInfo, which is the clearest sign that the rule sits in the wrong place.

I could repeat the null check in the history lambda and the conditional expression in both remaining calls. That fixes the symptom but leaves three copies of one rule and two of the other, and the drift began precisely because a rule lived in a single branch. I prefer one helper that prepares additionalInfo for the agent and one that converts the returned items, with every list route using both. The history call moves into its own private method next to GetTheList, so the public method reads like the others that hand their work to a delegate.

I do not want to fold the history call into GetTheList itself. That method already takes seven parameters and chooses its route from searchString, and the history request has no search text but does have an array of ids. Adding that array would mean a third branch and an extra argument for every other caller. A separate method that shares the two helpers keeps the routing decision untouched.

Turning a missing array into an empty one would be tempting, but the comment beside the conversion says null is deliberate and that callers must handle it. Changing that would alter what existing callers of the other methods receive, and they may tell null apart from an empty list. The history method should join the existing convention. For the conversion helper I accept an IEnumerable of MDOListItem rather than an array, since all it needs is Select and the history call has so far been used only through Select; this needs the generic collections namespace.

The public signatures stay as they are, and a non-null additionalInfo, including an empty one, goes to the agent unchanged. historyItems is also passed on as given, because nothing here suggests what a null there should mean. The opening comment has to change, since it says GetListWithHistoryAsync calls the agent directly, and the remark about null additionalInfo should move to the helper that now applies it.

Tests should use a stand-in agent assigned to mdoService, probably through a derived class because the field is protected. They should pin down that a null additionalInfo arrives as an empty string on each of the three agent calls, and that a value such as abc arrives untouched. For the history method they should also check that a null array gives a null result, that an empty array gives an empty result, and that the order of arguments to the agent is preserved, since the two boolean flags are easy to swap.

@@ -2,14 +2,16 @@
  * Fetches list items from the MDO agent and converts each MDOListItem to MDOListItemEx with the
  * ToMDOListItemEx extension. Four of the async methods differ only in the flags they pass to
  * GetTheList, which chooses between a restricted search and a plain list. GetListWithHistoryAsync
- * and GetListItem call the agent directly instead. mdoService is set in CreateServiceConnection
- * and is read by every delegate.
+ * goes through GetTheListWithHistory. Both routes send a null additionalInfo to the agent as an
+ * empty string and keep a missing agent array as null. Only GetListItem calls the agent directly.
+ * mdoService is set in CreateServiceConnection and is read by every delegate.
  */
 using syronex.pocket.common.services.carriers;
 using syronex.pocket.util.ExtensionMethods;
 using Netserver.Services;
 using ZenreTix.CRM.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,14 +45,22 @@
             return CreateTask<MDOListItemEx[]>(() => GetTheList(name, additionalInfo, null, false, forceFlatList, 0, Int32.MaxValue));
         }
 
+        /// <summary>
+        /// A null additionalInfo reaches the agent as an empty string, both in the restricted search
+        /// and in the plain list that a null or empty searchString falls back to.
+        /// </summary>
         public Task<MDOListItemEx[]> GetListWithRestrictionAsync(string providerName, string additionalInfo, string searchString)
         {
             return CreateTask<MDOListItemEx[]>(() => GetTheList(providerName, additionalInfo, searchString, false, false, 0, Int32.MaxValue));
         }
 
+        /// <summary>
+        /// Follows the same rules as the other list methods: a null additionalInfo is sent as an
+        /// empty string, and the result is null when the agent returns no array.
+        /// </summary>
         public Task<MDOListItemEx[]> GetListWithHistoryAsync(string providerName, string additionalInfo, int[] historyItems, bool onlyHistory, bool forceFlatList)
         {
-            return CreateTask<MDOListItemEx[]>(() => mdoService.GetListWithHistory(providerName, forceFlatList, additionalInfo, historyItems, onlyHistory).Select(item => item.ToMDOListItemEx()).ToArray());
+            return CreateTask<MDOListItemEx[]>(() => GetTheListWithHistory(providerName, additionalInfo, historyItems, onlyHistory, forceFlatList));
         }
 
         public Task<MDOListItemEx> GetListItem(string providerName, int id)
@@ -68,16 +78,37 @@
 
             if (!string.IsNullOrEmpty(searchString))
             {
-                items = mdoService.GetListWithRestriction(name, additionalInfo, searchString);
+                items = mdoService.GetListWithRestriction(name, ToAgentInfo(additionalInfo), searchString);
             }
             else
             {
-                // A null additionalInfo becomes an empty string here. For example, GetListAsync
-                // with name x, additionalInfo null and forceFlatList false calls GetList(x, false,
-                // empty string, false).
-                items = mdoService.GetList(name, forceFlatList, additionalInfo != null ? additionalInfo : "", onlyHistory);
+                items = mdoService.GetList(name, forceFlatList, ToAgentInfo(additionalInfo), onlyHistory);
             }
 
+            return ToExItems(items);
+        }
+
+        /// <summary>
+        /// There is no search on this route, so historyItems and both flags always reach the agent
+        /// as given.
+        /// </summary>
+        MDOListItemEx[] GetTheListWithHistory(string name, string additionalInfo, int[] historyItems, bool onlyHistory, bool forceFlatList)
+        {
+            return ToExItems(mdoService.GetListWithHistory(name, forceFlatList, ToAgentInfo(additionalInfo), historyItems, onlyHistory));
+        }
+
+        /// <summary>
+        /// A null additionalInfo becomes an empty string before it reaches the agent. For example,
+        /// GetListAsync with name x, additionalInfo null and forceFlatList false calls GetList(x,
+        /// false, empty string, false).
+        /// </summary>
+        static string ToAgentInfo(string additionalInfo)
+        {
+            return additionalInfo ?? string.Empty;
+        }
+
+        static MDOListItemEx[] ToExItems(IEnumerable<MDOListItem> items)
+        {
             MDOListItemEx[] result = null;
             // When the agent returns no array, the result stays null instead of becoming an empty
             // array, so callers must handle null.
